Setting a section from code can pull the user out of the category they are working in. When more than one visible category accepts the section's type, the selector always takes the last one in its list, even if the category on screen accepts that type as well. The view and the highlighted button then jump for no reason the user can see. Please keep the displayed category whenever it can take the section and its button is visible, for ordinary and tapered sections alike. In every other case the choice, and the exception for unknown sections, should stay as today.

Both SetSelectedSection overloads choose a category the same way. They walk the pairs in SectionGroups whose button is visible, ask each control IsUCForType with the runtime type of the section, and store the pair whenever the answer is yes. Nothing stops the walk after a match, so each later match overwrites the earlier one. The comment in the ISection overload says as much: with two visible controls accepting the type, the later one in SectionGroups is selected.

That is harmless as long as each type belongs to exactly one category. The comment on SectionGroups already allows for several controls accepting the same type, so overlap is an expected situation, probably between closely related families. Once it happens, the choice rests on list position alone. What the user is looking at never enters into it, and that is the cause of the problem.

Take two visible pairs, A before B, both accepting type T, with A on display. A host sets a section of type T. Under the present lines the loop stores A, then goes on and stores B, so the method carries on with B. The user was in A, A could have shown the section perfectly well, and yet the selector moves to B. With the new rule the walk reaches A, sees that it accepts T and is the displayed control, and returns that pair at once. B is never considered.

Now the same two pairs with a third category, C, on display, where C does not accept T. The present loop ends with B. The new one skips C because IsUCForType says no, remembers A, then replaces it with B, and also ends with B. Nothing is on screen that would be worth keeping, so I see no reason to alter the outcome here. The same holds before any category has been shown at all: there is no displayed control to prefer, and the last match still wins.

The obvious small fix would be a break after the first match. I don't want that, because it only swaps one fixed preference for another: a user working in B would then be thrown over to A. It would also change the result for every caller that sets a shared type while an unrelated category is displayed, which nobody needs. Reordering SectionGroups has the same weakness. The deciding information is which category is displayed, so the lookup has to consult it.

I also considered asking the displayed control first, ahead of the loop, and falling back to the walk only if it declines. That would need its own check that the button belonging to the control is still visible, since a section whose family button is hidden is meant to count as unknown. Doing the comparison inside the walk over visible pairs gives me that for free. If the button of the displayed category has since been hidden, the pair is filtered out before any comparison, and another visible category or the unknown section path takes over, just as it does now.

The rule belongs in one place. The two overloads carry identical loops today, and repeating a more delicate rule in both invites them to drift apart. The lookup needs only a Type, not the section, so a single private method, FindSectionGroup, can serve ISection and ITaperedSection equally. It returns the pair, or a pair of nulls when no visible category accepts the type. Each overload takes the pair apart into the same selectedControl and selectedButton it works with now, so the null check that follows keeps its meaning and the ArgumentNullException for an unknown section is still raised from the overload itself.

The lookup also needs to know what is on display. MarkSelectedSectionIfValid already works that out: it returns if UpSectionCategoryStack has no children, and otherwise looks at the first child and tests that it is a SharedSectionCategoryUserControl. SetSectionCategoryUserControl does a variant of the same thing when it decides whether there is anything to do. With a third reader about to appear, I would rather have one small method, GetDisplayedCategory, answer the question for all of them.

Those two existing readers keep their behaviour. For MarkSelectedSectionIfValid, an empty stack gives null and the conditional call does nothing, and a first child of another kind also gives null, which matches the failed type test today. For SetSectionCategoryUserControl, the present condition asks for exactly one child, while the shared method only looks at the first. The existing comment states that the stack holds at most one child because it is cleared before anything is added, so the two conditions agree. That comment moves along with the code it explains.

Two comments would otherwise become false. The one on SectionGroups says list order decides between several accepting controls, which will be only half the truth, so it has to mention the displayed category first and the last accepting pair second. The remark in the ISection overload about the missing break goes away with its loop, and its explanation reappears beside the new comparison. I also want the summary on the public method to state the preference, since that is the behaviour a host would notice.

For a caller, the visible difference is narrow. It shows only when the displayed category accepts the type, has a visible button, and is followed in the list by another visible category that accepts it too. In that case the displayed category receives the section instead of the later one. A host that relied on being moved to the later category would notice, but I consider that move the defect rather than a feature.

A test should pin down four cases, each for both overloads: with the earlier of two accepting categories displayed it stays displayed; with the later one displayed it stays too; with an unrelated category displayed the later accepting one is chosen; and with the button of the displayed category hidden, that category is not kept. Such a test needs a type that two categories really accept, which still has to be checked against their IsUCForType implementations, and it has to run on a thread that WPF controls can be created on. A further check that a type nobody accepts still raises ArgumentNullException would guard the path for unknown sections.

@@ -43,8 +43,9 @@
         #region private
 
         /// <summary>
-        /// Pairs each category control with the button that shows it; list order decides which pair
-        /// wins when several controls accept the same section type.
+        /// Pairs each category control with the button that shows it. When several controls accept
+        /// the same section type, the displayed one wins; if none of them is displayed, the last
+        /// one in the list does.
         /// </summary>
         private List<(SharedSectionCategoryUserControl, Button)> SectionGroups { get; set; }
 
@@ -108,25 +109,15 @@
         #region public methods
 
         /// <summary>
-        /// Sets the selected section.
+        /// Sets the selected section. The displayed category is kept if it accepts the section and
+        /// its button is visible.
         /// </summary>
         /// <param name="section">The section to select.</param>
         public void SetSelectedSection(ISection section)
         {
-            SharedSectionCategoryUserControl selectedControl = null;
-            Button selectedButton = null;
             // Only pairs whose button is visible are considered, so a section whose family button
             // is hidden is treated as unknown and throws.
-            foreach (var item in SectionGroups.Where(item => item.Item2.Visibility == System.Windows.Visibility.Visible))
-            {
-                // There is no break, so if two visible controls accept the type, the later one in
-                // SectionGroups is selected.
-                if (item.Item1.IsUCForType(section.GetType()))
-                {
-                    selectedControl = item.Item1;
-                    selectedButton = item.Item2;
-                }
-            }
+            var (selectedControl, selectedButton) = FindSectionGroup(section.GetType());
 
             // A section type that no visible category accepts ends here with an
             // ArgumentNullException whose message carries the section name.
@@ -149,16 +140,7 @@
         /// </summary>
         public void SetSelectedSection(ITaperedSection section)
         {
-            SharedSectionCategoryUserControl selectedControl = null;
-            Button selectedButton = null;
-            foreach (var item in SectionGroups.Where(item => item.Item2.Visibility == System.Windows.Visibility.Visible))
-            {
-                if (item.Item1.IsUCForType(section.GetType()))
-                {
-                    selectedControl = item.Item1;
-                    selectedButton = item.Item2;
-                }
-            }
+            var (selectedControl, selectedButton) = FindSectionGroup(section.GetType());
 
             if (selectedControl == null || selectedButton == null)
             {
@@ -240,48 +222,80 @@
         {
             // Only the currently displayed category is asked; with nothing displayed yet the call
             // does nothing.
+            GetDisplayedCategory()?.MarkSelectedSectionIfValid(section);
+        }
+
+        public void DisplayTaperedOptions()
+        {
+            foreach (var group in SectionGroups)
+            {
+                group.Item1.DisplayTaperedOptions();
+            }
+        }
+
+        public void DisplayDoubleSectionOptions()
+        {
+            foreach (var group in SectionGroups)
+            {
+                group.Item1.DisplayDoubleSectionOptions();
+            }
+        }
+        /// <summary>
+        /// The same warning text and optional tooltip go to every category; a null tooltip is
+        /// passed through as given.
+        /// </summary>
+        public void SetWarningText(string warningText, string warningTooltipText = null)
+        {
+            foreach (var group in SectionGroups)
+            {
+                group.Item1.SetWarningText(warningText, warningTooltipText);
+            }
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the category control on display, or null while no category is shown.
+        /// </summary>
+        private SharedSectionCategoryUserControl GetDisplayedCategory()
+        {
             if (this.UpSectionCategoryStack.Children.Count < 1)
             {
-                return;
+                return null;
             }
             // The stack holds at most one child, because SetSectionCategoryUserControl clears it
             // before adding, so index 0 is the visible category.
-            if (this.UpSectionCategoryStack.Children[0] is SharedSectionCategoryUserControl sharedSectionUC)
-            {
-                sharedSectionUC.MarkSelectedSectionIfValid(section);
-            }
-        }
-
-        public void DisplayTaperedOptions()
-        {
-            foreach (var group in SectionGroups)
-            {
-                group.Item1.DisplayTaperedOptions();
-            }
-        }
-
-        public void DisplayDoubleSectionOptions()
-        {
-            foreach (var group in SectionGroups)
-            {
-                group.Item1.DisplayDoubleSectionOptions();
-            }
-        }
-        /// <summary>
-        /// The same warning text and optional tooltip go to every category; a null tooltip is
-        /// passed through as given.
-        /// </summary>
-        public void SetWarningText(string warningText, string warningTooltipText = null)
-        {
-            foreach (var group in SectionGroups)
-            {
-                group.Item1.SetWarningText(warningText, warningTooltipText);
-            }
-        }
-
-        #endregion public methods
-
-        #region private methods
+            return this.UpSectionCategoryStack.Children[0] as SharedSectionCategoryUserControl;
+        }
+
+        /// <summary>
+        /// Finds the category control and button for a section type among the pairs whose button is
+        /// visible. Both members are null when no such category accepts the type.
+        /// </summary>
+        /// <param name="sectionType">The runtime type of the section.</param>
+        private (SharedSectionCategoryUserControl, Button) FindSectionGroup(Type sectionType)
+        {
+            var displayedCategory = GetDisplayedCategory();
+            (SharedSectionCategoryUserControl, Button) match = (null, null);
+            foreach (var item in SectionGroups.Where(item => item.Item2.Visibility == System.Windows.Visibility.Visible))
+            {
+                if (!item.Item1.IsUCForType(sectionType))
+                {
+                    continue;
+                }
+                // The displayed category is kept when it accepts the type, so the user is not
+                // moved to another category that happens to accept it as well.
+                if (item.Item1 == displayedCategory)
+                {
+                    return item;
+                }
+                // Otherwise the last accepting pair in SectionGroups is used.
+                match = item;
+            }
+            return match;
+        }
 
         /// <summary>
         /// Sets the image on the buttons.
@@ -383,7 +397,7 @@
         private void SetSectionCategoryUserControl(SharedSectionCategoryUserControl selectedControl)
         {
             // If the selected control is already displayed, do nothing.
-            if (this.UpSectionCategoryStack.Children.Count == 1 && this.UpSectionCategoryStack.Children[0] == selectedControl)
+            if (GetDisplayedCategory() == selectedControl)
             {
                 // Returning here leaves the displayed control in the visual tree rather than
                 // removing it and adding it back when the same button is clicked again.
